The update check is meant to be daily, but nobody can change how often it runs, and the date is stored only after files are downloaded. An installation that is already current therefore contacts the update server on every launch. Sites need an updateInterval app setting that gives the number of days between checks, from 0 to 365, with 0 turning the check off. Without the setting, or with an invalid value, it stays at one day. A check that finds nothing newer should count as done, so current installations also wait out the interval before asking again.

The header calls this a daily update check, and the gate in UygulamaGuncelle does compare whole days against a fixed 1. The date it compares with comes from the file named by guncellemesaveFile, and the only write to it sits after the download loop. The comment there says so outright: while imza.dll is already current, the check repeats on every launch. So the usual state of a healthy installation is the one the daily limit never covers, and nobody can choose a different rhythm.

These are two gaps, but they have to be closed together. If I only made the 1 configurable, a site asking for seven days would still see a request on every launch for as long as it was current, because no date would exist to count from. The setting would look broken exactly where it matters most. So a check that finds nothing newer has to record its date as well, and the interval then means the same thing in both cases.

For the setting I follow the way Main already handles updateUrl: read it inside a try, and let a missing key throw on ToString so the empty catch keeps the default. That keeps the comment above that block true, since it says the same pattern applies to every setting read below. The value has to be in place before UygulamaGuncelle is called, so it is read directly above the call, and the header's ordering remark now covers both static fields. The key is updateInterval, which sits naturally next to updateUrl.

A key that is present but unusable deserves more than silence. I parse with int.TryParse and accept 0 to 365. Text such as "haftalik", an empty value, -3 or 400 all leave the default of 1 in force and write one log entry naming the rejected value. I pass false to logwrite for that entry, as Main does for its startup message, because a bad interval is not the outcome of the signing run and should not be presented as one.

The upper bound also has a technical reason. The fallback date is computed by going back from now, and it has to go back by the whole interval, otherwise a first run with a seven day setting would see a difference of one day and never check at all. With an unbounded integer, AddDays could leave the range of DateTime and throw before any check starts. A limit of one year keeps the arithmetic safe and is more than any site sensibly needs, and a site that wants no checks has 0 for that.

Zero needs its own early return. Left to the comparison alone, zero would mean the opposite of off: a difference of 0 days is not less than 0, so the check would run on every launch. Returning at the top of UygulamaGuncelle also avoids reading the stored date for nothing. I could have added a second on/off key, but then two settings could contradict each other, and a single number is easier to explain.

Recording the date when nothing is newer brings one new risk. That write now happens on installations that never downloaded anything, and the folder in appPath may be read only for the logged-on user. If the exception reached the surrounding catch, it would probably be reported as a failed update, on a path that has been quiet until now. So the new write has its own try, and a failure goes to the general log only. The check then simply repeats on the next launch, as it does today. The write after a download stays where it is, with its errors handled as before.

Take an installation that is current, has no stored date and no updateInterval key. Today the fallback is one day ago, the difference is 1, 1 < 1 is false, and every launch that day goes to the server. With the new lines the first launch does the same but stores the date, so the second launch gets a difference of 0, 0 < 1 holds, and it returns. With updateInterval set to 7 and a stored date of 10 March, a launch on 11 March at 09:00 gives 1 < 7 and returns, where today it would check. At midnight starting 17 March the difference reaches 7 and the check runs.

The visible consequence at the default is that a release published later on the same day reaches a current installation the next day instead of at its next launch. That is what a daily check promises, but it is a real difference and belongs in the request. The stored text keeps the ToShortDateString form, so existing files remain readable. Checks that fail or are cut short before the version comparison probably still store nothing, and so should still be retried on the next launch.

A test should pin down the boundary first: with an interval of 7, a stored date six days back blocks and one seven days back does not. It should also show that a missing date lets the check run for 1, 7 and 365, that 0 makes no request even when no date is stored, and that -3, 400 and non-numeric text behave like 1. Finally, a reply whose version equals the installed one should leave today's date behind, and an unwritable date file in that case should not disturb the rest of the run.

@@ -1,9 +1,9 @@
 /*
  * Starts one signing run. It clears old .txt and .xml files from the temp folder beside the
- * executable and hides the console window. Next it runs the daily update check, validates the
+ * executable and hides the console window. Next it runs the update check if due, validates the
  * single argument and reads app settings, with each missing key leaving its default. It then sets
  * the process-wide default web proxy and loads imza.dll by reflection to call its imzalaGonder.
- * The static updatePath must be overwritten from the updateUrl setting before UygulamaGuncelle
+ * The static updatePath and updateInterval must be set from app settings before UygulamaGuncelle
  * runs, and the check rewrites files only after every listed name has passed validation.
  */
 using System;
@@ -32,6 +32,18 @@
         /// </summary>
         private static string updatePath = "https://www.updates.example/apps/torvora";
 
+        /// <summary>
+        /// Whole days between two completed update checks, where zero turns the check off. Main
+        /// replaces it with the updateInterval setting when that holds a number in range.
+        /// </summary>
+        private static int updateInterval = 1;
+
+        /// <summary>
+        /// Largest accepted updateInterval. The bound also keeps the date arithmetic in
+        /// UygulamaGuncelle inside the range of DateTime.
+        /// </summary>
+        private const int maxUpdateInterval = 365;
+
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName,string lpWindowName);
         [DllImport("user32.dll", SetLastError = true)]
@@ -67,6 +79,18 @@
 
             }
             
+            try{
+                string aralik = ConfigurationManager.AppSettings["updateInterval"].ToString();
+                int gun;
+                // A value that is present but unusable keeps the default and is only logged.
+                if(int.TryParse(aralik, out gun) && gun >= 0 && gun <= maxUpdateInterval)
+                    updateInterval = gun;
+                else
+                    logwrite("updateInterval ayarı geçersiz: " + aralik, false);
+            }catch{
+
+            }
+
             UygulamaGuncelle();
 
             // On failure the reason has already been logged to sonuc.txt. The call also replaces
@@ -191,9 +215,17 @@
             public string FILES{get;set;}
         }
 
+        /// <summary>
+        /// Runs the update check when at least updateInterval days have passed since the stamp in
+        /// guncelleme.dat, and does nothing when updateInterval is zero.
+        /// </summary>
         static void UygulamaGuncelle(){
-            // Defaults to one day ago, so a missing, empty or unparsable stamp lets the check run.
-            DateTime sonGuncelleTarih = DateTime.Now.AddDays(-1);
+            if(updateInterval == 0)
+                return;
+
+            // Defaults to one full interval ago, so a missing, empty or unparsable stamp lets the
+            // check run.
+            DateTime sonGuncelleTarih = DateTime.Now.AddDays(-updateInterval);
             string guncellemesaveFile = appPath + "\\guncelleme.dat";
             string guncellemesonTarih="";
 
@@ -211,9 +243,9 @@
             }
 
             // Only whole days count. A stamp of day D, which parses as midnight, blocks checks
-            // until midnight of D+1.
+            // until midnight of D+updateInterval.
             TimeSpan tarihFarklari = DateTime.Now - sonGuncelleTarih;
-            if(Convert.ToInt32(tarihFarklari.Days) < 1)
+            if(Convert.ToInt32(tarihFarklari.Days) < updateInterval)
                 return;
 
             update obj = null;
@@ -270,9 +302,20 @@
                             client.DownloadFile(updatePath + "/" + files[i], hedefler[i]);
                         }
                     }
-                    // The stamp is written only after downloading, so while imza.dll is already
-                    // current the check repeats on every launch.
+                    // Written only after every download, so a failed update is tried again on the
+                    // next launch.
                     File.WriteAllText(guncellemesaveFile, DateTime.Now.ToShortDateString());
+                }
+                else
+                {
+                    // Finding nothing newer also completes the check. A folder that cannot be
+                    // written is no update error, so it stays out of sonuc.txt and the check just
+                    // repeats on the next launch.
+                    try{
+                        File.WriteAllText(guncellemesaveFile, DateTime.Now.ToShortDateString());
+                    }catch(Exception ex){
+                        logwrite("Güncelleme tarihi yazılamadı: " + ex.Message, false);
+                    }
                 }
             }
             catch (Exception ex)
